Loading aggregate skeleton info gives the same result whether the storage folder has no archive, the archive has no XML, or the XML was read and really says there was no BOM: an empty set of segment part breakers and InputHasBom false. Export code therefore cannot tell a recorded "no BOM" from "nothing was recorded". The loaded object should say how far loading got, and whether the breakers and the BOM flag were each really read from storage. Existing callers must keep getting the same values, with no new exceptions, and the stored file must not change.

LoadAggregateSkeletonInfo is deliberately forgiving. It builds retInfo with an empty dictionary, and if AggregateSkeletonInfo.zip does not exist in storageDir it returns that object at once. If the archive extracts but holds no AggregateSkeletonInfo.xml, it returns the same untouched object. The comment above the first check says this outright: both cases yield defaults rather than an error.

That tolerance is reasonable, but it loses information. The value false in InputHasBom has two meanings: the import recorded that the input had no BOM, or no record was found at all. An empty SegmentPartBreakers has the same double meaning. The class exposes only those two properties, so nothing on the returned object separates the cases.

This matters because of how the values are used. CsvExport passes skeletonInfo.InputHasBom into getExportEncoding, and in one place it takes the info from files[0] only for that purpose. CsvImport saves the flag with the bomEncountered it determined. If the archive is missing at export time, the encoding choice is probably made as if the import had seen no BOM, and the exporter has no means to notice or warn.

Take a folder without the archive. Under the present lines the result has InputHasBom false and zero entries in SegmentPartBreakers. Now take a folder whose XML holds some breakers and an InputHasBom element with the text False. The breakers are loaded, but InputHasBom is again false, so a caller that looks only at the flag sees no difference between the two folders.

With the new lines the first folder gives LoadState ArchiveMissing, with SegmentPartBreakersStored and InputHasBomStored both false. The second gives LoadState XmlRead with InputHasBomStored true, as long as the loop reaches that element. InputHasBom itself is false in both cases, exactly as before, but now the caller can ask whether that false was recorded.

I considered throwing when the archive or the XML is missing. That would break the promise in the existing comment, and an export that works today with defaults would start to fail. Making InputHasBom nullable would express "unknown" neatly, but CsvExport passes it on as it is, so changing its type could break that call. Extra read-only properties leave every present use compiling and receiving the same values.

A single success flag would be too coarse. A missing archive suggests that the import never saved anything or that the wrong folder was given, while an archive without the XML points at a damaged or foreign zip. So I use an enum, AggregateSkeletonInfoLoadState, with one value for each place where loading can stop, plus NotLoaded for objects that never went through loading.

The enum alone does not cover the third source of defaults. The loop reacts to two element names independently, so an XML document that has SegmentPartBreakers but lacks InputHasBom is read without complaint and leaves the flag at false. I prefer two booleans here to more enum values, because each one answers the question about the property it belongs to. XmlRead then means only that the document was read to its end, and does not claim that both values were in it.

NotLoaded comes first in the enum, so it is the default value of the field. Neither constructor needs to set anything, and an object that CsvImport builds from segmentCreator.SegmentPartBreakers reports NotLoaded with both booleans false. Inside LoadAggregateSkeletonInfo each return path sets its own state, so a returned object never carries NotLoaded.

The order of assignments matters a little. InputHasBomStored is set after bool.Parse has succeeded, and SegmentPartBreakersStored after LoadSegmentPartBreakers has returned. XmlRead is set only once the loop is finished. If the element holds something other than boolean text, bool.Parse still throws out of the method, and the caller gets that exception instead of a half-filled object, just as it does now.

One thing still has to be checked: where SegmentPartBreaker.LoadSegmentPartBreakers leaves the reader, especially when the SegmentPartBreakers element is empty. If it reads on past that element, the loop may never see InputHasBom. I leave that behaviour alone, because the present loop already depends on it. The new boolean reports what was actually read, so such a case would show up as InputHasBomStored false instead of passing silently as "no BOM".

The names need to be clear about what they promise. InputHasBomStored says that the value came from storage, not that it is true, so a recorded False gives InputHasBomStored true next to InputHasBom false. I put that in a comment on the property, since it is the easiest point to misread. The header comment and the comment above the archive check also have to mention the new information, because they describe what loading returns.

Tests should pin down each outcome. An empty folder must give ArchiveMissing, and a zip containing only an unrelated file must give XmlMissing, both with an empty dictionary and InputHasBom false. An XML document with breakers and InputHasBom True, and one with False, must both give XmlRead with both booleans true and the matching flag. An XML document without the InputHasBom element must give XmlRead with InputHasBomStored false.

I would add two more cases: an object straight from each constructor, which must report NotLoaded, and a saved info with no breakers and a BOM flag of true, which settles the reader question above. What an exporter should do about a missing record, whether a warning or a different encoding choice, is a decision for that code and does not belong here. Nothing in the XML or the archive changes, so stored folders load as they do today and simply report more about themselves.

@@ -2,7 +2,9 @@
  * Saves segment part breakers and a BOM flag as zipped XML in a storage folder, and loads them
  * back. SaveAggregateSkeletonInfo writes AggregateSkeletonInfo.xml, packs it into
  * AggregateSkeletonInfo.zip and then removes the XML. LoadAggregateSkeletonInfo extracts that
- * archive into a temporary folder and reads the XML back.
+ * archive into a temporary folder and reads the XML back. The loaded object reports through
+ * LoadState, SegmentPartBreakersStored and InputHasBomStored which values really came from
+ * storage and which are only defaults.
  */
 using Bridarix.Utils;
 using RentaZo.DocConverterFramework.Sdk;
@@ -14,11 +16,35 @@
 
 namespace RentaZo.DocConverters.MuLiDelimited
 {
+	// Says how far AggregateSkeletonInfo.LoadAggregateSkeletonInfo got in the storage folder.
+	public enum AggregateSkeletonInfoLoadState
+	{
+		// The object was built through a constructor and no storage folder was looked at. Comes
+		// first so that it is the default of a new instance.
+		NotLoaded,
+
+		// The storage folder holds no AggregateSkeletonInfo.zip.
+		ArchiveMissing,
+
+		// The archive was extracted, but it holds no AggregateSkeletonInfo.xml.
+		XmlMissing,
+
+		// The XML was read to its end. It may still lack one of the values, which
+		// SegmentPartBreakersStored and InputHasBomStored tell.
+		XmlRead
+	}
+
 	public class AggregateSkeletonInfo
 	{
 		private Dictionary<int, List<SegmentPartBreaker>> segmentPartBreakers;
 
 		private bool inputHasBom;
+
+		private AggregateSkeletonInfoLoadState loadState;
+
+		private bool segmentPartBreakersStored;
+
+		private bool inputHasBomStored;
 
 		public Dictionary<int, List<SegmentPartBreaker>> SegmentPartBreakers
 		{
@@ -28,6 +54,26 @@
 		public bool InputHasBom
 		{
 			get { return inputHasBom; }
+		}
+
+		// Describes loading only; saving the object does not change it.
+		public AggregateSkeletonInfoLoadState LoadState
+		{
+			get { return loadState; }
+		}
+
+		// True if SegmentPartBreakers was read from storage. False means that the dictionary is
+		// the empty default, or the one given to the constructor.
+		public bool SegmentPartBreakersStored
+		{
+			get { return segmentPartBreakersStored; }
+		}
+
+		// True if InputHasBom was read from storage, whichever value it has. False means that
+		// InputHasBom is only the default, so it says nothing about the input.
+		public bool InputHasBomStored
+		{
+			get { return inputHasBomStored; }
 		}
 
 		public AggregateSkeletonInfo()
@@ -100,16 +146,23 @@
 			string filePath = Path.Combine(storageDir, "AggregateSkeletonInfo.zip");
 
 			// A missing archive, or an archive without the XML, yields an empty dictionary and
-			// InputHasBom false rather than an error.
+			// InputHasBom false rather than an error. LoadState tells these cases apart from
+			// values that were really stored.
 			if (!fileSystem.File.Exists(filePath))
+			{
+				retInfo.loadState = AggregateSkeletonInfoLoadState.ArchiveMissing;
 				return retInfo;
+			}
 
 			using (TempPathHelper.GetTempFolderForScope(out string tempDir))
 			{
 				ZipIOHelper.ExtractFile(filePath, tempDir);
 				string xmlPath = Path.Combine(tempDir, "AggregateSkeletonInfo.xml");
 				if (!fileSystem.File.Exists(xmlPath))
+				{
+					retInfo.loadState = AggregateSkeletonInfoLoadState.XmlMissing;
 					return retInfo;
+				}
 				using (Stream stream = fileSystem.File.OpenRead(xmlPath))
 				using (var reader = XmlReader.Create(stream))
 				{
@@ -120,16 +173,20 @@
 							if (reader.Name == "SegmentPartBreakers")
 							{
 								retInfo.segmentPartBreakers = SegmentPartBreaker.LoadSegmentPartBreakers(reader);
+								retInfo.segmentPartBreakersStored = true;
 							}
 							else if (reader.Name == "InputHasBom")
 							{
 								// bool.Parse throws if the element holds anything other than
 								// boolean text.
 								retInfo.inputHasBom = bool.Parse(reader.ReadElementContentAsString());
+								retInfo.inputHasBomStored = true;
 							}
 						}
 					}
 					reader.Close();
+					// Set even if an element was absent; the two Stored flags cover that.
+					retInfo.loadState = AggregateSkeletonInfoLoadState.XmlRead;
 				}
 			}
 			return retInfo;
